Asking for a card's description, such as "Ace of Hearts", composes the text from scratch on every call, although a deck has only 52 possible answers. Code that shows or refreshes a hand can ask for the same few descriptions again and again, and each request costs repeated checks, formatting and a fresh string for the garbage collector. Looking up the description of a valid card should do no formatting and allocate nothing after first use, whichever form the card is passed in. The texts must stay the same, and invalid cards must be rejected as they are now.

Both GetCardDescription overloads end in string.Format with the pattern "{0} of {1}". The one taking Cards first splits the value into face and suit, turns the face into a rank, and then goes through the two display-name calls. The one taking Card checks for null and passes card.Rank and card.Suit to the same two calls. Each call therefore repeats the range checks, parses the format pattern and allocates a new result string, even when the same card was described a moment earlier.

The set of answers is small and fixed. The packed index described at the top is suit * 13 + face, so a deck covers 0 to 51, and the names come from static arrays. Nothing about a description depends on the moment it is asked for. That makes a table of 52 finished strings a natural fit: the Cards value is already its position, and a Card reaches the same position with one multiplication and one addition.

Replacing string.Format with plain concatenation would be a smaller change, and it would save the pattern parsing, but every call would still allocate. Filling a dictionary on demand would add hashing and a question of thread safety for a key that is already a dense integer. Building the whole array during static initialisation avoids both. The price is 52 formatted strings made once, even if a program only ever describes one card, which I consider acceptable.

Invalid values need the most care. The comment in the Cards overload says that it does no validation of its own and relies on the range checks inside the display-name calls. If I simply indexed the table, a bad value would surface as an array bounds error instead. So the table is read only when the index falls inside it, and anything else goes through the same formatting expression as today, with rank handled before suit. The rejection then comes from the same check as before.

The Card overload needs its two parts tested separately. A combined index can look valid when one part is not: rank 15 gives face 13, and with suit 0 that lands on index 13, which belongs to the Two of Diamonds. Today that rank goes to the rank display-name call, which checks its range. Testing only the final index would silently return the wrong card, so face and suit must each be in range before the table is used.

For a normal input, take index 38. Now it is split into suit 2 and face 12, becomes rank 14, and is formatted into a new "Ace of Hearts" on each call. Afterwards 38 passes the bounds test and the stored "Ace of Hearts" comes straight back. A Card with rank 14 and suit 2 computes 2 * 13 + 12, which is 38 again, and returns the same string object. Index 52 splits into suit 4 and face 0, fails the bounds test, and still reaches the suit display-name call that refuses it.

Initialisation order matters here. Static field initialisers run in textual order, and the builder reads Suits and CardFaces through the display-name calls, so the table has to be declared below those arrays. I state that in its comment, because moving it up would break class initialisation. The formatting moves into one private helper used by both the builder and the fallback, so the stored texts and the fallback cannot drift apart. The opening comment also gains a sentence about the table.

A test should walk all 52 indices and compare both overloads with the rank name, " of " and the suit name joined together. It should also check that repeated calls return the same instance, and that index -1, index 52 and a Card with rank 15, if one can be constructed, are still rejected by the range checks. The only difference a caller could observe is that equal descriptions are now one shared string, which is harmless because strings are immutable.

@@ -3,7 +3,8 @@
  * 2 (the arrays are read at rank - 2), faces are 0-based, and a packed card index is suit * 13 +
  * face. For example, index 38 gives suit 38 / 13 = 2 and face 38 % 13 = 12. Face 12 becomes rank
  * 14, which reads entry 12 of the face names and entry 2 of the suit names, giving "Ace of
- * Hearts". The name arrays must stay in the same order as the enums.
+ * Hearts". The name arrays must stay in the same order as the enums. Full descriptions are built
+ * once into a table read at the packed card index.
  */
 using Games.classic_video_poker.ScriptsOnly.Scripts.Utils;
 
@@ -56,6 +57,12 @@
             "Aces"
         };
 
+        /// <summary>
+        /// Full card names, read at the packed card index. Static fields are initialised in textual
+        /// order and this one is built from Suits and CardFaces, so it must stay below them.
+        /// </summary>
+        private static readonly string[] CardDescriptions = BuildCardDescriptions();
+
         public static string GetCardRankDisplayName(CardRank rank, bool isPlural)
         {
             // The range check runs before indexing, so the rank must lie between Two and Ace
@@ -74,18 +81,46 @@
 
         public static string GetCardDescription(Cards card)
         {
-            // No validation is done here; the range checks happen inside the two display-name
-            // calls.
-            return string.Format("{0} of {1}", GetCardRankDisplayName(CardFaceToCardRank(GetCardFace(card)), false),
-                GetCardSuitDisplayName(GetCardSuit(card)));
+            int index = (int) card;
+            if (index >= 0 && index < CardDescriptions.Length)
+            {
+                return CardDescriptions[index];
+            }
+
+            // Not a card of the deck; the range checks inside the two display-name calls reject it.
+            return FormatCardDescription(CardFaceToCardRank(GetCardFace(card)), GetCardSuit(card));
         }
 
         public static string GetCardDescription(Card card)
         {
             Validation.CheckNotNull(card, "card");
 
-            return string.Format("{0} of {1}", GetCardRankDisplayName(card.Rank, false),
-                GetCardSuitDisplayName(card.Suit));
+            int face = (int) CardRankToCardFace(card.Rank);
+            int suit = (int) card.Suit;
+
+            // Face and suit are tested separately, since a bad face could land on another card's index.
+            if (face >= 0 && face < CardFaces.Length && suit >= 0 && suit < Suits.Length)
+            {
+                return CardDescriptions[suit * CardFaces.Length + face];
+            }
+
+            return FormatCardDescription(card.Rank, card.Suit);
+        }
+
+        private static string FormatCardDescription(CardRank rank, CardSuit suit)
+        {
+            return string.Format("{0} of {1}", GetCardRankDisplayName(rank, false), GetCardSuitDisplayName(suit));
+        }
+
+        private static string[] BuildCardDescriptions()
+        {
+            string[] descriptions = new string[Suits.Length * CardFaces.Length];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                descriptions[i] = FormatCardDescription(CardFaceToCardRank(GetCardFace(i)), GetCardSuit(i));
+            }
+
+            return descriptions;
         }
 
         public static string GetCardSuitDisplayName(CardSuit suit)
